The settings tests prove on the server that an accepted change arrives, but say little about what must not change. After an email or password change nobody checks that the old login stops working. A refused password change is judged by the screen alone. A wrong emailed code, a differing password confirmation and notification switches left unsaved are not covered at all, and the notification test claims only one switch flips while looking at just one other. Please cover these outcomes against the server's own data, keeping every existing check and leaving shared accounts as they were.

The email and password tests finish by signing in over the API with the new credentials and comparing the account's address. That shows the new login works. It does not show that the old one has stopped working, so a server that keeps both addresses usable, or accepts both passwords, passes today. The comment about the email change says the server has moved the account, and "moved" is a stronger claim than the assertion beneath it supports.

The refused password change has the opposite gap. That test looks for the "CurrentPassword: incorrect password" message and for ChangePasswordActivity, both of which are on the screen. If the server stored Changed99 and still answered with the error, the test would stay green. The account there is the shared seeded hunter, so the damage would show up later in unrelated tests, which is a poor place to discover it.

The notification test has a comment saying only the tapped calendar switch must flip, yet the assertions read two values: CalendarPushNotifications must differ and BookingEmails must be true. Suppose the preferences hold a further boolean that is true before the save and false after it. Under the present lines the test passes, because nothing looks at that value. With the new comparison it fails and names the preference that moved.

The common cause is that there is no way to say "this must not have happened". AsUser is the route to the server's view of a user, and it goes through Send, which asserts a successful status. A login that should fail therefore cannot be expressed with it. I want a small counterpart, AssertLoginRefused, that posts the same kind of login and expects to be turned down.

Catching the assertion failure from AsUser with Assert.ThrowsAny would be shorter, but it would be satisfied by any failure at all, including a server fault or a broken path. I prefer to look at the status and require something from 400 to 499. A 200 fails because the login was accepted, and a 500 fails because a crash proves nothing about the credentials. I do not pin one exact code, since an unknown address and a wrong password may well be answered differently.

To build that request without copying the content handling, I move the construction out of Send into JsonRequest and let both use it. Send still sends the same method, path and JSON body, a null body still means no content, and it still reads the reply before asserting success. The remark about null content moves along with the code it describes.

For the email change, the interesting state is the time between asking and confirming. The new test requests the change, reads the issued code with Pin, and checks that the new address cannot sign in yet. Then it types a code that is wrong only in its last character. If the issued code is 4821, the test types 4820; if it is 1230, it types 1231. The replacement is always different and always the same length, which a fixed wrong code or a reversed one cannot guarantee.

I do not know which text the app shows for a wrong code, so I do not invent one. The test requires that the success message is absent and then leans on the server: the new address is refused and the old one still returns its own account. A missing message alone would be weak evidence, because a slow or blank screen also lacks it. The server check is what gives the test its value.

For the password, I add a confirmation that is filled in but differs: Changed99 against Changed98. The test expects no success message, the password screen still in place, both new values refused at login and the old password still accepted. Checking both values matters, because a client that submits the wrong field would store Changed98, and a check on Changed99 alone would miss it. As with the code, I leave the error wording open.

That test uses a fresh account and not the seeded hunter. If the mismatch were ever accepted, a shared login would be lost for every test that follows. The existing wrong-password test does use the hunter, and there I only confirm that its own password still signs in. A deliberately failed login against the shared account adds little, because an account that still accepts its old password has not been switched to another, and I would sooner not pile failed attempts onto seeded data.

For the preferences I compare every boolean property of the earlier answer with the later one, leaving out the single switch that is meant to flip. Comparing the whole documents would be tighter, but the answer may carry a timestamp or similar that legitimately changes on a save. The helper also insists that it found at least one switch, so an answer whose shape has changed cannot make the loop pass by comparing nothing. The direct BookingEmails assertion stays, since it demands true and not merely unchanged.

The same helper serves a test for leaving the notification screen with Back after tapping Push. With no exception named, every switch must match, including CalendarPushNotifications: if it is true before, it must be true after. The app may probably ask whether to discard the change at that point; the test does not depend on that, because it reads the preferences over the API. It works on the shared outfitter, so it restores the earlier preferences in a finally block, exactly as the existing test does.

One thing still has to be checked when these run: several tests sign in over the API while the app itself is logged in as the same user. I expect the server to allow both sessions, and for most of these tests the API login comes after the last tap anyway. In the email test the login attempted between requesting and typing the code is a refused one, so it should leave the app's own session alone.

The class summary also needs a word, because it lists the tests that touch shared server state and restore it, and the unsaved-notification test now belongs there. It should also say that outcomes which must not happen are checked on the server, so that the next person adding a refusal case does not stop at the dialog text. No helper that other tests call changes its signature, and every assertion present today stays.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Each test drives the app through the AppTest helpers and reads the result from the Screen dump.
 /// Where the result is kept on the server, AsUser checks it by signing in over the HTTP API of the
-/// shared ServerFixture. Tests that change an account's server data register a fresh user with
-/// NewUser. J66 and J73 change shared server state and put it back in a finally block.
+/// shared ServerFixture. A change that must not happen is checked there too, because the screen
+/// alone does not show what the server kept. Tests that change an account's server data register
+/// a fresh user with NewUser. J66, the unsaved notification test and J73 work on shared server
+/// state and put it back in a finally block.
 /// </summary>
 public sealed class ProfileSettingsJobsTests(ServerFixture server) : AppTest(server)
 {
@@ -109,6 +111,30 @@
         // Signing in over the API with the new address and the unchanged password proves the
         // server moved the account.
         Assert.Equal(newEmail, (string)AsUser(newEmail, password, "/Account")["Email"]);
+        // Moved, not copied: the old address no longer signs in.
+        AssertLoginRefused(email, password);
+    }
+
+    [Fact]
+    public void AnEmailChangeWithoutTheRightCodeKeepsTheOldAddress()
+    {
+        var (email, password) = NewUser();
+        var newEmail = "new-" + email;
+        ToHome();
+        LogIn(email, password);
+        Tap("Settings");
+        Tap("Change email");
+        Type("email", newEmail);
+        Tap("Continue");
+        // The code is issued but not used yet, so the new address must not work.
+        var code = Pin(newEmail, "ChangeEmail");
+        AssertLoginRefused(newEmail, password);
+
+        // Only the last character differs, so the typed code is always wrong and always complete.
+        Type("pincode_view", code[..^1] + (code[^1] == '0' ? '1' : '0'));
+        Assert.DoesNotContain("You have successfully changed your email", Screen);
+        AssertLoginRefused(newEmail, password);
+        Assert.Equal(email, (string)AsUser(email, password, "/Account")["Email"]);
     }
 
     [Fact]
@@ -135,6 +161,29 @@
         // proves the server stored the new password.
         Assert.Contains("== LoginActivity", Screen);
         Assert.Equal(email, (string)AsUser(email, "Changed99", "/Account")["Email"]);
+        // The new password replaces the old one.
+        AssertLoginRefused(email, password);
+    }
+
+    [Fact]
+    public void APasswordConfirmationThatDiffersChangesNothing()
+    {
+        // A fresh account, so that a wrongly accepted change cannot cost other tests their login.
+        var (email, password) = NewUser();
+        ToHome();
+        LogIn(email, password);
+        Tap("Settings");
+        Tap("Change password");
+        Type("Current password", password);
+        Type("New password", "Changed99");
+        Type("Confirm new password", "Changed98");
+        Tap("Change password");
+        Assert.DoesNotContain("You have successfully changed your password.", Screen);
+        Assert.Contains("== ChangePasswordActivity", Screen);
+        // Neither of the two typed values may have become the password.
+        AssertLoginRefused(email, "Changed99");
+        AssertLoginRefused(email, "Changed98");
+        Assert.Equal(email, (string)AsUser(email, password, "/Account")["Email"]);
     }
 
     [Fact]
@@ -150,6 +199,8 @@
         Tap("Change password");
         Assert.Contains("\"CurrentPassword: incorrect password\"", Screen);
         Assert.Contains("== ChangePasswordActivity", Screen);
+        // The hunter's own password still signs in, so the refusal left the account alone.
+        Assert.Equal(Hunter, (string)AsUser(Hunter, HunterPassword, "/Account")["Email"]);
     }
 
     [Fact]
@@ -196,6 +247,25 @@
             // after the save.
             Assert.NotEqual((bool)before["CalendarPushNotifications"], (bool)after["CalendarPushNotifications"]);
             Assert.True((bool)after["BookingEmails"]);
+            AssertSwitchesKept(before, after, except: "CalendarPushNotifications");
+        }
+        finally { AsUser("outfitter@example.com", "Outfitter1", "/Outfitter/Notification-Preferences", HttpMethod.Put, before.ToString()); }
+    }
+
+    [Fact]
+    public void NotificationChangesLeftUnsavedStayOffTheServer()
+    {
+        var before = AsUser("outfitter@example.com", "Outfitter1", "/Outfitter/Notification-Preferences");
+        try
+        {
+            ToHome();
+            LogIn("outfitter@example.com", "Outfitter1");
+            Tap("Settings");
+            Tap("Manage notifications");
+            Tap("Push");
+            // Leaving without the save action must not send the flipped switch.
+            Back();
+            AssertSwitchesKept(before, AsUser("outfitter@example.com", "Outfitter1", "/Outfitter/Notification-Preferences"));
         }
         finally { AsUser("outfitter@example.com", "Outfitter1", "/Outfitter/Notification-Preferences", HttpMethod.Put, before.ToString()); }
     }
@@ -517,10 +587,33 @@
         Send(http, HttpMethod.Post, path, json);
     }
 
+    // The counterpart of AsUser: the server must turn this login down.
+    void AssertLoginRefused(string email, string password)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(server.Url) };
+        var response = http.Send(JsonRequest(HttpMethod.Post, "/api/Auth/Login", $"{{\"Login\":\"{email}\",\"Password\":\"{password}\"}}"));
+        // Only a 4xx answer is a refusal. A 5xx is a server fault and proves nothing about the
+        // login.
+        Assert.InRange((int)response.StatusCode, 400, 499);
+    }
+
+    // Every on/off preference, apart from the excepted one, must have the same value in both answers.
+    static void AssertSwitchesKept(JToken before, JToken after, string except = null)
+    {
+        var switches = before.Children<JProperty>().Where(p => p.Value.Type == JTokenType.Boolean && p.Name != except).ToList();
+        // Without this, an answer with no switches in it would pass unchecked.
+        Assert.NotEmpty(switches);
+        foreach (var preference in switches)
+            Assert.True((bool)preference.Value == (bool)after[preference.Name], $"{preference.Name} changed");
+    }
+
+    // A null json gives a request with no content, as the GET calls need.
+    static HttpRequestMessage JsonRequest(HttpMethod method, string path, string json) =>
+        new(method, path) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
+
     static string Send(HttpClient http, HttpMethod method, string path, string json)
     {
-        // A null json sends a request with no content, as the GET calls do.
-        var request = new HttpRequestMessage(method, path) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
+        var request = JsonRequest(method, path, json);
         var response = http.Send(request);
         // The body is read before the status check so that a failed assertion message includes the
         // server's reply.
